The phone controller side can only put one finger down at a fixed point ("touch X Y") or lift it ("notouch"). To slide a finger across the screen, a script has to alternate many touch and frames lines by hand. I want a swipe command, used like drag: a start point, an end point and optional seconds. The finger should move smoothly over the frames and then lift, so scenes that react to moving touches can be scripted.

Today `Run` has only two touch verbs. "touch" splits its argument into two numbers and passes `Input.SetTouches` a one-element array whose `Touch` holds only a position. "notouch" passes null. Neither steps a frame, and neither moves the finger afterwards. To get a moving touch, a script has to interleave a touch line with a frames line for every position. "swipe 0 0 120 0" currently falls through to the default case and prints "unknown command: swipe". The mouse already has this through `Drag`, which holds the button and moves the pointer in even steps over `seconds * framesPerSecond` frames. The touch side has nothing like it, even though it is how a finger drives the controller scene.

I will add a public `Swipe(x1, y1, x2, y2, seconds)` beside `Drag` and a "swipe" case in `Run` next to "touch" and "notouch". The case parses its arguments exactly as "drag" does, with the same optional fifth number and the same 0.2 s default, so the two commands read alike in scripts. I could make "touch" accept extra numbers and move when it gets four. That would change the meaning of a verb that today only sets a finger and steps nothing, so a separate verb is cleaner. The local in the new case needs its own name, because switch sections share one scope and `xy`, `d`, `space`, `at` and `finger` are already taken. I use `sw`.

The frame layout should match `Drag`, so that a test written against one can predict the other. `n` is `Math.Max(1, round(seconds * 60))`. For each i from 0 to n, the finger is set at the point i/n of the way and one frame is stepped. After that the touches are cleared and one more frame is stepped. That comes to n + 2 frames, the same count `Drag` has, and the last held frame sits exactly on the end point. Unlike "touch", the swipe ends with the finger lifted. A swipe is a complete gesture, and leaving the finger down would make a following "touch" or "notouch" line behave differently depending on what came before.

For "swipe 0 0 120 0", n is 12. The finger is seen at x = 0, 10, 20 and so on up to 120 over 13 frames, then a frame with no touches: 14 frames in all. For "swipe 10 20 10 80 0", the zero seconds are clamped to n = 1, giving one frame at (10, 20), one at (10, 80) and one lifted frame. Negative or zero seconds therefore still produce a move. Bad numbers throw out of `Run`, as they do for "drag".

A test should pin down that the game sees the start point on the first frame and the end point on the last held frame. It should also check that `Input.touchCount` is zero after the command, and that the number of `Engine.Step` calls is n + 2. No other command changes, and the existing callers of `Drag`, `Click`, `Frames` and `Press` are unaffected.

@@ -79,6 +79,12 @@
 					Input.SetTouches(new Touch[] { new Touch { position = new Vector2(Number(finger[0]), Number(finger[1])) } });
 					break;
 				case "notouch": Input.SetTouches(null); break;
+				// One finger slid from the first point to the second over the given seconds (0.2 by default), then
+				// lifted; "swipe 0 0 120 0" moves the touch like "drag" moves the mouse.
+				case "swipe":
+					string[] sw = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					Swipe(Number(sw[0]), Number(sw[1]), Number(sw[2]), Number(sw[3]), sw.Length > 4 ? Number(sw[4]) : 0.2f);
+					break;
 				case "game":
 					// Anything else after "game" only prints the usage line and changes no state.
 					if (arg == "connect" || arg == "disconnect") PhoneNative.PhoneLayer.Connect(arg == "connect");
@@ -136,6 +142,22 @@
 			}
 			Frames(1);
 			Input.SetMouseButton(0, false);
+			Frames(1);
+		}
+
+		// One finger on the screen at (x1, y1), slid in even steps over the given seconds to (x2, y2), then lifted.
+		public static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+		{
+			// Laid out like Drag: the first frame sees the start point, each later frame moves 1/n
+			// closer, the last held frame sees the end point, and one frame follows with no
+			// touches; n + 2 frames in all.
+			int n = Math.Max(1, (int)Math.Round(seconds * framesPerSecond));
+			for (int i = 0; i <= n; i++)
+			{
+				Input.SetTouches(new Touch[] { new Touch { position = new Vector2(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n) } });
+				Frames(1);
+			}
+			Input.SetTouches(null);
 			Frames(1);
 		}
 
